Changing one of the Modified, New or Missing filter boxes re-queries and refilters the list of pending differences. Afterwards the rows the user had selected are no longer selected, or the old positions now point at other rows. That is awkward in exactly the moment the filters are meant for: narrowing the list to work on a few records. Rows that are still visible after a refresh should stay selected, and the first of them should be scrolled into view, so the user can keep choosing actions for them without hunting for them again.

RefreshList replaces _listItems with a freshly queried and filtered list each time it runs. It then sets VirtualListSize to zero and back to the new count, so the control rebuilds every row. The selection lives in listView.SelectedIndices and holds only positions. The comment on checkBoxNew_CheckedChanged already admits the consequence: once rows are dropped or come back, a selection made before the toggle no longer points at the same rows. The context-menu handlers and the double-click handler all work from SelectedIndices. So a stale or lost selection either forces the user to reselect or, worse, applies an action to a row they never picked.

Take a list holding A|Name (ModShape) at index 0, A|Title (AddedShapeValue) at index 1 and B|Name (ModSource) at index 2, with B|Name selected. When the user unchecks New, A|Title disappears and B|Name moves to index 1. Today the selection is probably cleared by the size reset, or it is left at index 2, which no longer exists. Either way B|Name is not selected. With the new behaviour B|Name, now at index 1, is selected again and scrolled into view.

To do this I need to remember which UpdateInfo rows were selected, not which indices. I collect them at the top of RefreshList, before _listItems is replaced. The file header says _listItems stays null until the first RefreshList, so the collection step returns an empty list in that case. It also skips any index that is past the end of the old list.

After the new VirtualListSize is set, I clear the selection explicitly. I do not rely on the size reset to do it. Then I walk the new list and add every row that matches a remembered one, and call EnsureVisible on the first match. If nothing was selected before, the method returns at once, so an ordinary refresh behaves as it does now and nothing scrolls.

Matching by reference is not enough. GetDocumentUpdateInfos probably builds new UpdateInfo objects on each call, so I compare by identity fields instead. PageId and ShapeId say which shape the row belongs to, ColumnName says which property, and Key is compared element by element with SequenceEqual, the same way SetItemGroupAction already compares keys. One catch is that an empty key would match every other keyless row. FormatKey falls back to RowId when Key.Values is empty, so in that case I also require equal RowId, which mirrors what the user sees in the key column. UpdateStatus and the values are left out of the comparison on purpose. A refresh after a sync may change them, and the row is still the same row.

I considered keeping only the focused item, or saving indices and shifting them. Shifting cannot work, because the new list comes from a fresh query and rows can appear anywhere in it. Matching by identity is the only approach that follows the rows themselves. The matching costs the list size times the selection size. That is the same order SetItemGroupAction already accepts, and it is fine for panel-sized lists.

Restoring the selection happens inside RefreshList, not in the checkbox handlers. That way every caller benefits, including refreshes started from elsewhere after a sync. Adding to SelectedIndices in virtual mode only sets item state and fires no handler in this form, so no action gets applied by accident. The comment on checkBoxNew_CheckedChanged becomes false and has to say that the selection now follows the rows that stay visible. A test should cover three cases. Unchecking a filter keeps the selection on a surviving row at its new index. A selected row that gets filtered out leaves nothing selected, with no exception. Two keyless rows with different RowId values are not confused with each other.

@@ -95,6 +95,9 @@
 
         public void RefreshList()
         {
+            // Remember the selected rows themselves, since their indices change with the new list.
+            List<UpdateInfo> previouslySelected = GetSelectedInfos();
+
             // Queries the whole document on every call, so filter changes and refreshes always
             // start from fresh data. Filtering happens here, not when rows are drawn.
             _listItems = _thisAddin.DocumentManager.GetDocumentUpdateInfos(_window.Document.ID).Where(ShouldShowItem).ToList();
@@ -104,9 +107,74 @@
             // list.
             listView.VirtualListSize = 0;
             listView.VirtualListSize = _listItems.Count;
+            RestoreSelection(previouslySelected);
             // Depends only on visible rows, so unchecking every filter disables Apply even when
             // hidden differences exist.
             buttonApply.Enabled = _listItems.Count > 0;
+        }
+
+        private List<UpdateInfo> GetSelectedInfos()
+        {
+            var result = new List<UpdateInfo>();
+            if (_listItems == null)
+            {
+                return result;
+            }
+
+            foreach (int index in listView.SelectedIndices)
+            {
+                if (index < _listItems.Count)
+                {
+                    result.Add(_listItems[index]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Selects again every row of the new list that matches a previously selected row and
+        /// scrolls the first of them into view. Rows that were filtered out stay unselected.
+        /// </summary>
+        private void RestoreSelection(List<UpdateInfo> previouslySelected)
+        {
+            if (previouslySelected.Count == 0)
+            {
+                return;
+            }
+
+            listView.SelectedIndices.Clear();
+            var firstIndex = -1;
+            for (var index = 0; index < _listItems.Count; index++)
+            {
+                UpdateInfo info = _listItems[index];
+                if (previouslySelected.Any(selected => IsSameRow(selected, info)))
+                {
+                    listView.SelectedIndices.Add(index);
+                    if (firstIndex < 0)
+                    {
+                        firstIndex = index;
+                    }
+                }
+            }
+
+            if (firstIndex >= 0)
+            {
+                listView.EnsureVisible(firstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Rows are the same when they belong to the same shape, property and key. Keyless rows
+        /// also compare RowId, matching what FormatKey shows for them.
+        /// </summary>
+        private static bool IsSameRow(UpdateInfo a, UpdateInfo b)
+        {
+            return a.PageId == b.PageId &&
+                   a.ShapeId == b.ShapeId &&
+                   a.ColumnName == b.ColumnName &&
+                   a.Key.SequenceEqual(b.Key) &&
+                   (a.Key.Values.Count > 0 || a.RowId == b.RowId);
         }
 
         /// <summary>
@@ -571,8 +639,8 @@
         private void checkBoxNew_CheckedChanged(object sender, EventArgs e)
         {
             // Every toggle re-queries and refilters the list, so the visible rows and their
-            // indices change. Any selection made before the toggle no longer points at the same
-            // rows.
+            // indices change. RefreshList selects again the previously selected rows that are
+            // still visible, at their new indices.
             _showAdded = checkBoxNew.Checked;
             RefreshList();
         }
